Every Serialize and Deserialize overload for monitor items sets up its own JSON type-name handling, so a pair can drift apart when only one side is changed. Define that handling once for all three pairs, keeping the JSON text, results and method signatures as they are.

The three Serialize overloads and their three Deserialize counterparts each build a local JsonSerializerSettings with TypeNameHandling.Auto and pass it to JsonConvert. The same initializer therefore stands six times, although the two halves of a pair only work together if they agree. Nothing in the code ties them to each other. If someone changed the value in one Serialize and missed its Deserialize, the code would still compile, and the fault would show only when stored text is read back.

I want one private static readonly field, JsonSetting, that all six methods pass to JsonConvert. I considered generic helpers wrapping both JsonConvert calls, but once the local is gone each call is already a single line, so helpers would add a layer and save nothing. JsonConvert.DefaultSettings would also remove the repetition, but it applies to the whole process and could alter JSON handling elsewhere. Sharing one instance is safe here, because JsonConvert only reads the settings to configure a serializer for each call, and no method in these places modifies them.

Take a Dictionary<SystemMonitorType, MonitorItem> with one entry whose value is a plain MonitorItem. Auto writes no $type for it, both now and afterwards. If the value is an instance of a derived class, Auto writes $type next to its properties, and Deserialize uses that to recreate the derived class, again in both versions. The only difference is that such a round trip creates two settings objects today and none per call afterwards. Text that is already stored stays readable, since the handling value does not change.

The public signatures stay, including the Deserialize receivers that only select the overload. A test should round-trip each of the three shapes, with at least one derived item in each dictionary, and check the runtime type that comes back. It should also check that $type appears for the derived item and is absent for an item of the declared type.

@@ -36,10 +36,13 @@
 
 
 
+        // Used by every Serialize and Deserialize below, so that the $type written for derived
+        // items is always honoured when the text is read back.
+        private static readonly JsonSerializerSettings JsonSetting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
+
         public static string Serialize(this Dictionary<SystemMonitorType, MonitorItem> items)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.SerializeObject(items, setting);
+            return JsonConvert.SerializeObject(items, JsonSetting);
         }
         /// <summary>
         /// The receiver only picks the overload; the returned dictionary comes from serializeStr
@@ -47,8 +50,7 @@
         /// </summary>
         public static Dictionary<SystemMonitorType, MonitorItem> Deserialize(this Dictionary<SystemMonitorType, MonitorItem> items, string serializeStr)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            var subRecords = JsonConvert.DeserializeObject<Dictionary<SystemMonitorType, MonitorItem>>(serializeStr, setting);
+            var subRecords = JsonConvert.DeserializeObject<Dictionary<SystemMonitorType, MonitorItem>>(serializeStr, JsonSetting);
 
             return subRecords;
 
@@ -74,13 +76,11 @@
 
         public static string Serialize(this ScanBDReadAddressInfo items)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.SerializeObject(items, setting);
+            return JsonConvert.SerializeObject(items, JsonSetting);
         }
         public static ScanBDReadAddressInfo Deserialize(this ScanBDReadAddressInfo items, string serializeStr)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            var subRecords = JsonConvert.DeserializeObject<ScanBDReadAddressInfo>(serializeStr, setting);
+            var subRecords = JsonConvert.DeserializeObject<ScanBDReadAddressInfo>(serializeStr, JsonSetting);
 
             return subRecords;
         }
@@ -91,18 +91,16 @@
         /// </summary>
         public static string Serialize(this Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> items)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.SerializeObject(items, setting);
+            return JsonConvert.SerializeObject(items, JsonSetting);
         }
         /// <summary>
         /// 反序列化系统监控项中的
         /// </summary>
         public static Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> Deserialize(this Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> items, string serializeStr)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
             // Returns a new dictionary; the receiver only chooses the overload and is not merged
             // into.
-            var subRecords = JsonConvert.DeserializeObject<Dictionary<SystemMonitorType, List<SmartModelMonitorItem>>>(serializeStr, setting);
+            var subRecords = JsonConvert.DeserializeObject<Dictionary<SystemMonitorType, List<SmartModelMonitorItem>>>(serializeStr, JsonSetting);
 
             return subRecords;
 
